A product mix use stores the identifier of its template next to the resolved template object, but the two drift apart. Assigning a template replaces only the object, so the stored identifier keeps pointing at the old template, or at nothing, and the choice is lost when the data is saved. A stored identifier with no template behind it also passes validation silently.

Callers should be able to read the template's identifier, choose or clear the template by identifier with both sides staying in step, and get a validation error when a stored template reference is unresolved. Existing template assignment and the saved format stay as they are.

The class holds the template in two forms. productMixTemplateRef is the string that goes into the XML as an attribute, and _template is the object that Template returns. The only place that ties them together is SetReferences with a setup, which turns the string into a Guid and asks the setup for the matching product mix. That direction, from stored text to object, works. The opposite direction does not exist: the Template setter does nothing except assign _template.

The consequence is easy to follow with values. Say productMixTemplateRef is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a caller assigns a different product mix to Template. The getter now returns the new one, but the attribute still carries 3f2504e0, so that is what is saved. If SetReferences runs again with a setup that holds the old template, _template goes back to it as well. On a fresh object it is worse in a quiet way: the string is null, so no attribute is written and the choice disappears. This type is the ProductMix element of a recorded operation, so the loss ends up in saved logs.

The obvious repair is to have the Template setter write the identifier of the value it receives. I don't take that route, because it depends on how IProductMix exposes its identifier, which I would have to check first, and because it changes what a plain assignment does for code that already relies on it. What I can build on safely is the lookup that SetReferences already performs, setup.FindProductMix with a Guid. So the new entry points start from the identifier, not from the object.

The first is a nullable TemplateId property over the stored string. It reads as null when the string is null or empty, and otherwise as the parsed Guid. Setting it writes the Guid in its default text form and drops the resolved template, since an object found for the old identifier must not be returned for a new one. Setting null always clears both sides, even if only Template had been assigned. I keep it as a view over the existing field instead of a second copy, so there is no third value that could drift and nothing extra to serialize.

Assigning the identifier that is already stored is a special case. Dropping the template there would force a pointless second lookup, so the setter returns early. I compare the text without regard to case, because an upper-case reference in a loaded document names the same template and its text should stay as it was read. Comparing text also means that a malformed stored string can be replaced; parsing it first would throw before the repair could happen. A reference stored in another Guid notation, with braces for example, compares as different, is rewritten in the default form and has to be resolved again, which is harmless.

The second entry point is AssignTemplate, which takes a setup and an identifier. A caller with a setup at hand wants the template resolved immediately, and setting TemplateId and then running the whole SetReferences pass just for that is clumsy. It looks the template up first and touches the object only when the lookup succeeds. If the setup returns null, the method returns false and both the stored text and the current template stay put. On success it sets the identifier and then the object, in that order, because the TemplateId setter may have just cleared _template.

With the earlier example, AssignTemplate with the identifier 7d444840-9dc0-11d1-b245-5ffdce74fad2 and a setup that holds it leaves productMixTemplateRef as "7d444840-9dc0-11d1-b245-5ffdce74fad2", Template as the product mix from the setup, and the result true. A later SetReferences with the same setup looks up 7d444840 and not 3f2504e0. With an identifier that the lookup answers with null, the string still reads 3f2504e0 and the result is false.

SetReferences itself can read TemplateId instead of repeating the empty check and the Guid construction. The outcome is the same: null and empty strings skip the lookup, and a malformed string still throws from the Guid constructor. The gain is that the rule for reading the stored text lives in one place.

Validation is the other half. Today, if FindProductMix yields null, _template is simply null, and the tail of ValidateReferences goes from the components straight to checking the error count. With a stored 3f2504e0 and no other problems, it returns true. I add an error that quotes the stored reference whenever the string is non-empty and _template is null, so the same input gives false and one message. It comes after the component check, so existing messages keep their order. A use with no stored reference is still fine, because a product mix without a template is evidently allowed.

That is a visible difference, and an intended one: data whose template is missing from the setup now fails validation where it used to pass. The same holds if somebody validates before resolving references, or sets Template to null while the identifier remains. It assumes that FindProductMix probably returns null for an unknown identifier; if it throws instead, the failure surfaces earlier and AssignTemplate passes that exception on. That still has to be checked.

TemplateId needs XmlIgnore, or the serializer would emit it as a new element. The type is also shown through a type converter for expandable objects, so the property gets a display name and is marked read-only there: typing a Guid into a property view would drop the resolved template with no setup around to find the new one. Code can still set it. I also document on Template that assigning it leaves the stored reference alone, because that trap remains for direct assignment.

Tests should pin down the round trip through AssignTemplate, including the serialized attribute, and the failed lookup leaving everything untouched. They should also cover setting the same identifier in different case, which keeps both text and object, setting null, which clears both, and replacing a malformed string. For validation, one case with an unresolved reference should give exactly one message naming it, and cases with a resolved reference or none should add nothing.

@@ -27,7 +27,7 @@
 		[System.Xml.Serialization.XmlElementAttribute("SolutionRate")]
 		public VariableRepresentationValueType _SolutionRate;
 		
-		/// <remarks/>
+		/// <summary>The identifier of the product mix template, as stored in the document.</summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string productMixTemplateRef;
 		
@@ -72,6 +72,11 @@
 			}
 		}
 
+		/// <summary>The resolved product mix template.</summary>
+		/// <remarks>
+		/// Setting this property does not change the stored reference. Use <see cref="AssignTemplate"/>
+		/// or <see cref="TemplateId"/> to change which template is stored.
+		/// </remarks>
 		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
 		[DisplayName("Product Mix Template")]
 		[XmlIgnore]
@@ -84,6 +89,41 @@
 			set
 			{
 				_template = value;
+			}
+		}
+
+		/// <summary>The identifier of the product mix template, or null if none is stored.</summary>
+		/// <remarks>
+		/// Setting a different identifier drops the resolved template until the references are set again.
+		/// Setting null clears both the stored reference and the resolved template.
+		/// </remarks>
+		[DisplayName("Product Mix Template Id")]
+		[ReadOnly(true)]
+		[XmlIgnore]
+		public Guid? TemplateId
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(productMixTemplateRef))
+				{
+					return null;
+				}
+
+				return new Guid(productMixTemplateRef);
+			}
+			set
+			{
+				string templateRef = value.HasValue ? value.Value.ToString() : null;
+
+				// The same identifier keeps its stored text and its resolved template.
+				if (templateRef != null &&
+					String.Equals(templateRef, productMixTemplateRef, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				productMixTemplateRef = templateRef;
+				_template = null;
 			}
 		}
 
@@ -132,9 +172,10 @@
 		/// <summary>Sets the reference objects for this product mix use.</summary>
 		public virtual void SetReferences(DFModels.RCD.Setup.ISetup setup)
 		{
-			if (!String.IsNullOrEmpty(productMixTemplateRef))
-			{
-				_template = setup.FindProductMix(new Guid(productMixTemplateRef));
+			Guid? templateId = TemplateId;
+			if (templateId.HasValue)
+			{
+				_template = setup.FindProductMix(templateId.Value);
 			}
 
 			if (_Carrier != null)
@@ -146,7 +187,27 @@
 			ModelUtil.ClearNamespace(_SolutionRate);
 		}
 
+		/// <summary>Selects the product mix template by its identifier and stores the reference to it.</summary>
+		/// <param name="setup">The setup that holds the template.</param>
+		/// <param name="templateId">The identifier of the template to use.</param>
+		/// <returns>True if the template was found; otherwise, false, and nothing is changed.</returns>
+		public bool AssignTemplate(DFModels.RCD.Setup.ISetup setup, Guid templateId)
+		{
+			DFModels.RCD.Setup.IProductMix template = setup.FindProductMix(templateId);
+
+			if (template == null)
+			{
+				return false;
+			}
+
+			// Setting the identifier may drop the resolved template, so it has to come first.
+			TemplateId = templateId;
+			_template = template;
+			return true;
+		}
+
 		/// <summary>Validates references that have been set to other entities.</summary>
+		/// <remarks>A stored product mix template reference without a resolved template is an error.</remarks>
 		/// <param name="errors">The collection to store error messages.</param>
 		/// <returns>True if there are no errors; otherwise; false.</returns>
 		public virtual Boolean ValidateReferences(ICollection<string> errors)
@@ -160,6 +221,12 @@
 			}
 
 			ModelUtil.ValidateReferences(_ProductMixComponent, errors);	
+
+			if (!String.IsNullOrEmpty(productMixTemplateRef) && _template == null)
+			{
+				errors.Add(String.Format("Product mix template '{0}' could not be resolved.", productMixTemplateRef));
+			}
+
 			return (errors.Count == 0);
 		}
 	}
